The recorder always writes a whole recording into a single file, however long it runs. For long delay and streamer sessions this gives one very large file. Nothing can be opened, moved or archived until the recording stops, and a crash or a full disk puts everything recorded so far at risk. Callers need a way to set a length, through a `SplitInterval` setting, after which the recording carries on in a fresh file in the same folder, named like the others. Every new file must be reported the same way the first one is. When no length is set, recording must behave exactly as it does today.

Today `StartRecording` does all of its work in one block. It picks the folder from `_recordPath` or from the preferences' capture root, and it builds a name from the current time in the "yyyyMMdd_HHmmss" format. If that name is already taken on disk it appends "_1", "_2" and so on. It then creates one `MWriterClass`, gives it the path and the capture config, and starts it on the source object. That writer stays open until `StopRecording` calls `ObjectClose`. So one call to start always produces exactly one file, and nothing can change that while a recording runs. The class also keeps no reference to the source object once it has started, so even internally it could not reopen a writer on it.

To split, the recorder has to do on its own what the start method does now: find a fresh path and open a writer on the same source. So I first pull two pieces out of `StartRecording`. `NextCapturePath` takes the folder choice, the time-based name and the counter loop unchanged. `OpenWriter` holds the try block that creates the directory, sets the writer name and starts the object, and it returns null where the code used to clear `_writer` and return false. The directory now comes from `Path.GetDirectoryName(path)` instead of the local `folder`. For any path built by `Path.Combine(folder, ...)` that is the same folder. An empty folder still makes `Directory.CreateDirectory` throw, so that case still ends in a false return.

The splitting itself runs on a `System.Threading.Timer` created in `StartRecording`, and only when `SplitInterval` is greater than `TimeSpan.Zero`. The default is zero, so anyone who never touches the property gets no timer and the same single file as before. On each tick, `SplitSegment` closes the current writer and then computes the next path. Because it closes first, the previous file probably already exists on disk. Two segments that start in the same second therefore get the counter suffix instead of clashing. After that it opens a writer on the stored `_source`, updates `CurrentCapturePath` and raises `OnRecording` with the new path. Callers already hook `OnRecording` to learn where the recording goes, so each segment reaches them with no new event.

Another approach the code suggests is to check the elapsed time inside `RecordTimeStr`, since that is the only place that looks at the clock during a recording. But that getter only runs when someone polls it. A recorder nobody displays would never split. A timer is independent of the UI, and it keeps the getter free of side effects.

The timer brings threads into a class that was single-threaded until now, so start, stop and split share one lock, `_sync`. Without it a tick could close a writer that `StopRecording` is closing at the same moment, or overwrite `_writer` just after a stop has set it to null. The events are raised outside the lock, so a handler that calls back into the recorder cannot deadlock. There is a side effect callers need to know about: `OnRecording` from a split fires on a thread-pool thread. The two delay classes hook it, and if they touch UI from that handler they probably have to marshal. I state this in the summary of `StartRecording`.

A disposed `Threading.Timer` can still deliver a callback that was already queued. If a stop is followed at once by a new start, that stale tick would cut the fresh recording short. To prevent this, each recording gets a new `_splitToken` object, which is passed as the timer state. `SplitSegment` ignores any tick whose state is not the current token, and also any tick when `InRecording` is false. `StopRecording` disposes the timer and clears both the token and `_source` under the lock.

If opening the next segment fails, for example because the folder has disappeared or the disk is full, there is no writer left on the source. I treat that as the end of the recording. The timer is stopped, `InRecording` becomes false and `OnViewRecording(false)` is raised, which matches what callers see from a normal stop. `CurrentCapturePath` keeps pointing at the last file that was completed. Quietly keeping `InRecording` true with no writer would leave the elapsed time in `RecordTimeStr` running while nothing is being written.

`RecordTimeStr` still measures from `_startTime`, and a split does not reset that time. The displayed time is therefore the length of the whole recording, not of the current file. Otherwise the counter would jump back to zero at every split, which looks like a restart to the user.

An example, assuming an extension of mp4. A recording starts at 14:00:00 and runs for an hour with `SplitInterval` left at zero. It gives one file, 20250301_140000.mp4, as it does today. With `SplitInterval` set to 30 minutes, the same recording gives 20250301_140000.mp4, then a file named around 20250301_143000.mp4, then one around 20250301_150000.mp4 that is closed at the stop. `OnRecording` fires three times. The exact seconds depend on how long closing and reopening takes, so the later names may be off by a second. `OnViewRecording` still fires true once at the start and false once at the stop.

A test should pin down the things that can break quietly. It should set a split interval of a second or two, record for a few intervals, and then check several things. `OnRecording` should have fired more than once, with distinct paths. Each reported file should exist. `CurrentCapturePath` should equal the last reported path. `OnViewRecording` should show only a single true followed by a single false. `RecordTimeStr` should keep growing across a split. The existing checks must hold unchanged: a null source returns false and a second start gets a different path. One more case is worth covering: stopping and at once starting again must not produce an early split in the second recording.

@@ -3,6 +3,7 @@
 using System;
 using System.Globalization;
 using System.IO;
+using System.Threading;
 
 namespace MControls.Business
 {
@@ -16,6 +17,10 @@
         private string _recordPath;
         private MWriterClass _writer;
         private DateTime _startTime;
+        private readonly object _sync = new object();
+        private object _source;
+        private object _splitToken;
+        private Timer _splitTimer;
 
         public MFileWriterControlBusiness(Preferences preferences)
         {
@@ -29,6 +34,12 @@
 
         public string CurrentCapturePath { get; private set; }
 
+        /// <summary>
+        /// Length after which a running recording continues in a new file. Zero or less keeps the
+        /// whole recording in one file. The value is read when a recording starts.
+        /// </summary>
+        public TimeSpan SplitInterval { get; set; }
+
         public string RecordTimeStr => InRecording ? (DateTime.Now - _startTime).ToString(@"hh\:mm\:ss") : "00:00:00";
 
         /// <summary>
@@ -40,36 +51,34 @@
         }
 
         /// <summary>
-        /// The file is named by its start time, with a counter when that name is taken. Returns
+        /// Each file is named by its start time, with a counter when that name is taken. With a
+        /// positive SplitInterval the recording continues in a new file after every interval and
+        /// OnRecording reports each new file, raised then from a thread-pool thread. Returns
         /// false when there is no source, a recording is running, or the writer does not start.
         /// </summary>
         public bool StartRecording(object exObject)
         {
-            if (exObject == null || InRecording)
-                return false;
+            string path;
+            lock (_sync)
+            {
+                if (exObject == null || InRecording)
+                    return false;
 
-            string folder = string.IsNullOrEmpty(_recordPath) ? _preferences.CaptureRootDirectory : _recordPath;
-            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
-            string path = Path.Combine(folder, name + "." + _preferences.CaptureExtension);
-            for (int i = 1; File.Exists(path); i++)
-                path = Path.Combine(folder, name + "_" + i + "." + _preferences.CaptureExtension);
+                path = NextCapturePath();
+                _writer = OpenWriter(exObject, path);
+                if (_writer == null)
+                    return false;
 
-            try
-            {
-                Directory.CreateDirectory(folder);
-                _writer = new MWriterClass();
-                _writer.WriterNameSet(path, _preferences.CaptureConfig);
-                _writer.ObjectStart(exObject);
+                _source = exObject;
+                _startTime = DateTime.Now;
+                CurrentCapturePath = path;
+                InRecording = true;
+                if (SplitInterval > TimeSpan.Zero)
+                {
+                    _splitToken = new object();
+                    _splitTimer = new Timer(SplitSegment, _splitToken, SplitInterval, SplitInterval);
+                }
             }
-            catch (Exception)
-            {
-                _writer = null;
-                return false;
-            }
-
-            _startTime = DateTime.Now;
-            CurrentCapturePath = path;
-            InRecording = true;
             OnRecording?.Invoke(path);
             OnViewRecording?.Invoke(true);
             return true;
@@ -77,9 +86,14 @@
 
         public void StopRecording()
         {
-            _writer?.ObjectClose();
-            _writer = null;
-            InRecording = false;
+            lock (_sync)
+            {
+                StopTimer();
+                _writer?.ObjectClose();
+                _writer = null;
+                _source = null;
+                InRecording = false;
+            }
             OnViewRecording?.Invoke(false);
         }
 
@@ -91,5 +105,68 @@
             if (InRecording)
                 StopRecording();
         }
+
+        private void SplitSegment(object state)
+        {
+            string path;
+            bool started;
+            lock (_sync)
+            {
+                if (!InRecording || state != _splitToken)
+                    return;
+
+                _writer?.ObjectClose();
+                path = NextCapturePath();
+                _writer = OpenWriter(_source, path);
+                started = _writer != null;
+                if (started)
+                {
+                    CurrentCapturePath = path;
+                }
+                else
+                {
+                    StopTimer();
+                    _source = null;
+                    InRecording = false;
+                }
+            }
+            if (started)
+                OnRecording?.Invoke(path);
+            else
+                OnViewRecording?.Invoke(false);
+        }
+
+        private string NextCapturePath()
+        {
+            string folder = string.IsNullOrEmpty(_recordPath) ? _preferences.CaptureRootDirectory : _recordPath;
+            string name = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            string path = Path.Combine(folder, name + "." + _preferences.CaptureExtension);
+            for (int i = 1; File.Exists(path); i++)
+                path = Path.Combine(folder, name + "_" + i + "." + _preferences.CaptureExtension);
+            return path;
+        }
+
+        private MWriterClass OpenWriter(object exObject, string path)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path));
+                MWriterClass writer = new MWriterClass();
+                writer.WriterNameSet(path, _preferences.CaptureConfig);
+                writer.ObjectStart(exObject);
+                return writer;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private void StopTimer()
+        {
+            _splitTimer?.Dispose();
+            _splitTimer = null;
+            _splitToken = null;
+        }
     }
 }
